The visit category dialog forgets everything between reports. Each time it opens, all categories are checked again and the family photo, education and group options are back at their initial state, so someone printing a run of reports with the same selection has to repeat it every time. The dialog should open with whatever was last accepted with OK, for as long as the program runs. Cancelling must leave the remembered choice alone, and a failed load must not spoil it. Categories added to the settings since then should still start checked, and the first opening stays as it is today.

The Load handler fills ce_Category with the stored setting values and finishes with CheckAll, whatever the user did in the dialog before. Nothing in the class keeps a choice beyond the life of one form. The code that prints member reports makes a new SelectVisitCategory for each report and reads Categories, CheckFamilyPhoto, CheckEdu and CheckGroup from it, so every report starts again from the full list and from the initial state of the three check boxes.

Because the form itself is short-lived, the memory has to sit outside the instance. Private static fields do that without asking anything of the callers: the parameterless constructor and the four properties they read keep their names and types. Storing the choice in the settings would make it survive a restart, but it would put a personal preference into saved program data, which is more than this need calls for. Keeping it for the running program is the modest option. The choice is also deliberately not tied to a member, since the point is to repeat the same selection from one member to the next.

For the categories I have to decide whether to remember what was checked or what was cleared. Remembering the edit value as text is tempting, since Categories already returns it, but a category added to the settings later would then come up unchecked simply because it was unknown at the time. Remembering the cleared values fits the present default better: CheckAll stays in place, and only the values the user turned off are unchecked afterwards. It also avoids splitting a joined string, which would be fragile if a category name contained the separator.

Take settings holding Checkup, Visit and Surgery. The user clears Visit, ticks cb_Edu and accepts. Under the present lines the next dialog checks all three and cb_Edu returns to its initial state. With the new lines the cleared list holds Visit, so the next dialog comes up with Checkup and Surgery checked and cb_Edu ticked. If Vaccination is added to the settings in between, it is not in the cleared list, so it is checked along with those two. If Visit is removed from the settings, its entry matches nothing, and it disappears at the next accepted close because the list is built afresh from the items then present.

The moment to record is when the form closes with DialogResult.OK. The cancel handler is empty, so the buttons probably carry their dialog results from the designer, and overriding OnFormClosed catches the accepted close without a new click handler that would have to be wired up there. That OK really yields DialogResult.OK is worth checking in the designer; if it did not, the dialog would simply go on behaving as it does now. Any other result records nothing, so cancelling after changing a few boxes leaves the earlier choice intact.

The failure path needs care. If reading the settings throws midway, the items already added stay in the list but CheckAll is never reached, so they are left unchecked. Accepting the dialog in that state would record those categories as cleared, and one temporary fault would carry over into every later report. I therefore keep an instance flag that is reset at the start of loading and set only after the list has been filled and any earlier choice put back. Without it nothing is remembered, including the three options, so the previous good choice survives whole.

The three options cannot be restored blindly either. Before anything has been accepted the static fields are all false, and writing them into the check boxes would override whatever state the form starts with. A separate marker that a choice exists keeps the first opening exactly as it is. An accepted dialog with every category cleared is remembered as such too: the next one opens with nothing checked, which is what the user last confirmed and is plain to see in the combo box.

Matching is done on the text of the item value, using Convert.ToString so that an empty value causes no trouble when the dialog closes. If the settings hold the same text twice and the user clears only one of the two, both come up cleared next time; as they read the same, I accept that.

A test should pin down that an untouched first opening has everything checked, that an accepted choice returns in a new instance both in Categories and in the three options, that a cancelled dialog changes nothing, and that a new setting value starts checked. The failed load deserves its own case: accept after an error, then load successfully and expect the earlier choice. Since the memory is static, such tests have to allow for state left behind by one another.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing visit categories plus three yes/no options. On load it fills a checked combo
- * box with the values stored under the visit setting and checks them all. Callers then read the
- * choice through Categories and the three Check properties.
+ * box with the values stored under the visit setting and checks them all, except those cleared in
+ * the last choice accepted with OK. Callers then read the choice through Categories and the three
+ * Check properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -24,6 +26,17 @@
         private DevExpress.XtraEditors.CheckEdit cb_Group;
         private System.ComponentModel.IContainer components = null;
 
+        // The last choice accepted with OK. It is shared by all instances, because callers create
+        // a new dialog for each report, and it is gone when the program ends.
+        private static bool hasLastChoice = false;
+        private static List<string> lastClearedCategories = new List<string>();
+        private static bool lastFamilyPhoto = false;
+        private static bool lastEdu = false;
+        private static bool lastGroup = false;
+
+        // True once the category list has been filled without an error.
+        private bool isListLoaded = false;
+
         public SelectVisitCategory()
         {
             InitializeComponent();
@@ -41,6 +54,45 @@
 
         public void LoadData() { }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // After a failed load the items are unchecked without the user having cleared them,
+            // so such a dialog leaves the remembered choice alone.
+            if (this.DialogResult == DialogResult.OK && isListLoaded)
+            {
+                RememberChoice();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RememberChoice()
+        {
+            // The cleared values are kept rather than the checked ones, so that a category added
+            // to the settings later still starts checked.
+            lastClearedCategories.Clear();
+            for (int i = 0; i < this.ce_Category.Properties.Items.Count; i++)
+            {
+                if (this.ce_Category.Properties.Items[i].CheckState != CheckState.Checked)
+                    lastClearedCategories.Add(Convert.ToString(this.ce_Category.Properties.Items[i].Value));
+            }
+            lastFamilyPhoto = cb_PhotoFamily.Checked;
+            lastEdu = cb_Edu.Checked;
+            lastGroup = cb_Group.Checked;
+            hasLastChoice = true;
+        }
+
+        private void RestoreLastChoice()
+        {
+            for (int i = 0; i < this.ce_Category.Properties.Items.Count; i++)
+            {
+                if (lastClearedCategories.Contains(Convert.ToString(this.ce_Category.Properties.Items[i].Value)))
+                    this.ce_Category.Properties.Items[i].CheckState = CheckState.Unchecked;
+            }
+            cb_PhotoFamily.Checked = lastFamilyPhoto;
+            cb_Edu.Checked = lastEdu;
+            cb_Group.Checked = lastGroup;
+        }
+
         #region events
         private void b_Cancel_Click(object sender, EventArgs e)
         {
@@ -51,6 +103,7 @@
         {
             try
             {
+                isListLoaded = false;
                 // Clearing the text and items first makes a repeated load replace the list instead
                 // of appending duplicates.
                 this.ce_Category.Text = ""; 
@@ -64,7 +117,10 @@
                     this.ce_Category.Properties.Items.Add(set.Row2Doc(rows[i]).SettingValue);
                 }
                 // Every loaded category starts checked, so the default choice is all categories.
+                // Once a choice has been accepted, the categories cleared in it are unchecked again.
                 this.ce_Category.CheckAll();
+                if (hasLastChoice) RestoreLastChoice();
+                isListLoaded = true;
             }
             catch (Exception ex)
             {
